Looking up an entry in a list of possible values only succeeds when the text has exactly the same casing as the entry. With an entry "A" described as "Active", asking for "a" finds nothing, yields no description and prints as "(a) unknow". Text that comes from people or other systems often differs only in case, so each caller has to normalise it first. Let callers choose a StringComparison for each kind of lookup: finding an entry, getting its description, getting its text and checking that it exists. Lookups that do not choose one must behave exactly as today.

The four lookups all rest on the same test: they take the entry value's ToString and compare it to the given text with the == operator. For strings that operator is an ordinal comparison, so every character has to match, including its case. Nothing in the signatures lets a caller ask for anything looser, since each one takes only the list and the text.

The effect is easiest to see with a list holding "A" described as "Active" and "B" described as "Blocked". Today GetDescription with "a" matches neither entry, gets the default struct back and returns null. HasValue with "a" counts zero matches and returns false. ToString with "a" therefore skips its first branch, finds that the text is not empty, and returns "(a) unknow", although a reader would say the value is perfectly well known.

This matters for more than string codes. Elsewhere the program fills these lists from the values of an enum, and there the text of an entry is normally the member name. A member called Active is found by "Active" and missed by "active". The entries are objects, so a caller cannot simply upper-case the list; it would have to know how each entry's text is cased and bend its input to fit, which is awkward when the list is built from a type.

I could make every lookup ignore case, but that changes results for existing callers. A list may legitimately hold both "a" and "A" as separate codes, and today each finds its own entry. With a blanket change, "A" would return whichever of the two comes first. So the looser match has to be something the caller asks for, and the plain calls have to stay ordinal.

For the choice itself I prefer StringComparison to a boolean ignore-case flag. It already lives in the System namespace that this code imports, it says at the call site what is meant, and it forces a decision between ordinal and culture rules. A boolean would leave that decision hidden inside the helper, and with identifiers and codes the culture rules can surprise: under Turkish rules "i" and "I" are not a pair.

I add the option as overloads and not as an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies already compiled against them would need rebuilding, and passing one of these methods as a delegate would stop working. With separate overloads the two-argument forms keep their exact shape and simply pass StringComparison.Ordinal on. The name Find also exists on List itself, but that one takes a single predicate, so a call with a text and a comparison can only bind to the extension.

The comparison then belongs in one place. Find and HasValue each need a predicate, so a small private Matches takes the entry, the text and the comparison and returns string.Equals over them. GetDescription can take the Description of whatever Find returns, and ToString can combine HasValue and Find. That way the four lookups cannot drift apart on what counts as a match, which would be easy if each carried its own expression.

The plain calls have to give what they give now. string.Equals with Ordinal agrees with == for two strings, and it also accepts a null text: a null never equals an entry with real text, so Find still gives the default entry and ToString still gives empty text for null or "". An integer entry 5 is still found by "5", because the value goes through ToString before the comparison as before.

One thing I deliberately leave alone is an entry whose Value is null. The current predicate calls ToString on it and throws when the scan reaches it, and Matches does the same. HasValue also keeps counting over the whole list instead of stopping at the first hit, so the plain form reaches the same entries as before. Changing either would be a separate decision about what a null entry means, and it has nothing to do with letter case.

With the option the example list behaves as one would hope. GetDescription with "a" and OrdinalIgnoreCase returns "Active", HasValue returns true, and ToString returns the text of the "A" entry itself, so the casing shown is the list's and not the caller's. A real miss keeps its wording: "x" with OrdinalIgnoreCase still gives "(x) unknow", with the input echoed as typed. I keep that spelling because somebody may depend on the text.

A looser comparison can make several entries match. For a list with "a" first and "A" second, Find with "A" returns the second entry under the ordinal rule and the first under OrdinalIgnoreCase. I considered preferring an exact match, but that adds a second pass and a rule that callers would have to learn. FirstOrDefault already means list order, so I keep that and state it in the comment on the new Find. The overview comment at the top also needs a sentence, since it describes how every lookup compares.

A test should pin down both sides. The plain calls with "a" against "A" must still miss in all four lookups, and an integer 5 must still answer to "5". The same inputs with OrdinalIgnoreCase must hit in all four, a true miss must still yield null, false and the "unknow" text, empty text must still print as empty, and the list with both "a" and "A" should show that the first entry wins only when case is ignored. An enum-valued entry found by its lower-cased name is worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Pairs an allowed value with an optional description, and looks entries up in lists of such pairs
  * by text. Every lookup compares the entry value's ToString with the given text, so the integer 5
- * matches "5". Because PossibleValue is a struct, a miss in FirstOrDefault yields a default entry
- * whose Value and Description are null rather than a null reference.
+ * matches "5". The comparison is ordinal unless the caller passes another StringComparison.
+ * Because PossibleValue is a struct, a miss in FirstOrDefault yields a default entry whose Value
+ * and Description are null rather than a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,18 @@
         /// <param name="value">value</param>
         public static PossibleValue Find(this List<PossibleValue> list, string value)
         {
-            return list.FirstOrDefault(z => z.Value.ToString() == value);
+            return Find(list, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// list.Find(value,comparison), the first match in list order wins
+        /// </summary>
+        /// <param name="list">list</param>
+        /// <param name="value">value</param>
+        /// <param name="comparison">how the texts are compared</param>
+        public static PossibleValue Find(this List<PossibleValue> list, string value, StringComparison comparison)
+        {
+            return list.FirstOrDefault(z => Matches(z, value, comparison));
         }
 
         /// <summary>
@@ -71,9 +83,20 @@
         /// <param name="value">value</param>
         public static string GetDescription(this List<PossibleValue> list, string value)
         {
+            return GetDescription(list, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// list.GetDescription(value,comparison)
+        /// </summary>
+        /// <param name="list">list</param>
+        /// <param name="value">value</param>
+        /// <param name="comparison">how the texts are compared</param>
+        public static string GetDescription(this List<PossibleValue> list, string value, StringComparison comparison)
+        {
             // On a miss the default struct comes back, so the result is null rather than an
             // exception.
-            return list.FirstOrDefault(z => z.Value.ToString() == value).Description;
+            return Find(list, value, comparison).Description;
         }
 
         /// <summary>
@@ -83,9 +106,20 @@
         /// <param name="value">value</param>
         public static string ToString(this List<PossibleValue> list, string value)
         {
+            return ToString(list, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// list.ToString(value,comparison)
+        /// </summary>
+        /// <param name="list">list</param>
+        /// <param name="value">value</param>
+        /// <param name="comparison">how the texts are compared</param>
+        public static string ToString(this List<PossibleValue> list, string value, StringComparison comparison)
+        {
             // A match gives that entry's own text, empty input gives empty text, and any other
             // miss gives "(X) unknow" for input "X".
-            if (HasValue(list, value)) return list.FirstOrDefault(z => z.Value.ToString() == value).ToString();
+            if (HasValue(list, value, comparison)) return Find(list, value, comparison).ToString();
             else if (string.IsNullOrEmpty(value)) return "";
             else return "(" + value + ") unknow";
         }
@@ -97,8 +131,19 @@
         /// <param name="value">value</param>
         public static bool HasValue(this List<PossibleValue> list, string value)
         {
+            return HasValue(list, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// list.HasValue(value,comparison)
+        /// </summary>
+        /// <param name="list">list</param>
+        /// <param name="value">value</param>
+        /// <param name="comparison">how the texts are compared</param>
+        public static bool HasValue(this List<PossibleValue> list, string value, StringComparison comparison)
+        {
             // Counts every match and is true when at least one entry's text equals value.
-            return list.Count(z => z.Value.ToString() == value) > 0;
+            return list.Count(z => Matches(z, value, comparison)) > 0;
         }
 
         /// <summary>
@@ -111,5 +156,13 @@
         {
             list.Add(new PossibleValue(value, description));
         }
+
+        /// <summary>
+        /// The one test behind every lookup: the entry value's text against the given text.
+        /// </summary>
+        private static bool Matches(PossibleValue entry, string value, StringComparison comparison)
+        {
+            return string.Equals(entry.Value.ToString(), value, comparison);
+        }
     }
 }
